Discover settings that carry stray white space are taken literally. A server, server directory or server file whose text is padded with spaces or line breaks keeps that padding, and a value made only of white space replaces a good value from an earlier source. A blank automatic run date is also passed on for parsing as if a date had been given. Surrounding white space should not become part of any of these four settings, and a blank one should count as not specified, so that layered sources combine correctly. Interior spaces must survive, and the property descriptions should state the behaviour.

Load lays one source over another: each text value is copied only if the source specifies it. The test for "specified" is String.IsNullOrEmpty, which is true only for null and for a string of length zero. Anything else counts as a real value, including a string that holds nothing but spaces, tabs or line breaks, and it is stored exactly as it arrives.

That matters because the Discover object is loaded from XML, where white space around text is usually an accident of layout. Someone who puts a long path on its own line inside an element means the path, not the line break and indentation around it. The present code makes no such distinction, so the layout ends up inside a server path or file path that other code will probably join or open.

The blank case is worse, because it damages a value that was right. AdminConfig calls Load on the same object with discover and with installDiscover, so layering is in real use. Suppose the first source gives ServerDirectory as "tools" and the next gives three spaces. Today IsNullOrEmpty is false for the three spaces, the assignment runs, and the property returns three spaces. It should still return "tools", since the second source has said nothing useful.

The padded case goes wrong even with a single source. If ServerFile arrives as a line break, four spaces, "tools/els.exe" and another line break, the property returns all of that today. With the surrounding white space removed before the test and before the assignment, it returns "tools/els.exe". For the three spaces, the same step yields an empty string, the length test fails, and the earlier directory stays where it is.

The date needs the same treatment, although its outcome is less certain from here. A blank AutoRunDateTime currently passes the check and goes to AdminConfig.ParseDateTime with a ref to the stored date, and the return is deliberately ignored. What the stored date becomes then depends on how that method treats unparsable text, which still has to be checked. Not making the call for blank text removes the question for that input. I leave the ignored return alone: malformed but non-blank dates are a separate matter, and their handling stays as it is.

I want one small private helper that turns a raw value into the text to be used: an empty string for null or empty input, and the trimmed text otherwise. Each of the four values then goes through the same step, and the trimmed result is both what is tested and what is stored. Only swapping the condition for a blank check would protect earlier values but would still store padding. Trimming in the property getters would clean the output, yet a blank value would already have overwritten the good one by then. The decision belongs in Load, where the sources are combined.

I use Trim with a length test and not String.IsNullOrWhiteSpace, because the latter needs .NET Framework 4 and I would have to confirm the target version first. It would not save much either, since the trimmed text is needed anyway. The helper takes null safely, so a source that leaves a member unset behaves as before: nothing is overwritten, and the three server properties remain non-null.

Trim touches only the ends, so a directory such as "Program Files/tools" keeps its inner space. A path that truly begins or ends with a space can no longer be expressed, which I accept, as such a path is far more likely to be a slip than an intention. AutoRun and Group are not text here; they rely on their Specified flags and need nothing. Values without surrounding white space give the same results as today, and the order in which later sources win does not move.

Callers can notice the difference in two ways: the server properties no longer carry outer white space, and a blank value in a later source no longer hides an earlier one. AdminConfig also uses GetDebugString, whose output should probably reflect the cleaned values too. The descriptions of Server, ServerDirectory and ServerFile should say that surrounding white space is absent and that blank counts as not specified, and the description of Load should state the same rule for text values in general.

A test should load a first source with ordinary values and then a second with white space only, and check that all three server properties and the date are unchanged. Another should load padded text, including line breaks and tabs, and expect the bare value, with an inner space preserved. A third should confirm that a padded but real value in the second source still overrides the first. It is also worth checking how the XML loading treats elements that hold only white space, since some readers may already reduce those to empty strings; the rule in Load holds either way.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Server path for ELS. Will be an <b>empty string</b> if the value is not specified.
+        /// Server path for ELS, without surrounding white space. Will be an <b>empty string</b> if the
+        /// value is not specified or is blank in every source.
         /// </summary>
         public string Server
         {
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Server directory for ELS. Will be an <b>empty string</b> if the value is not specified.
+        /// Server directory for ELS, without surrounding white space. Will be an <b>empty string</b> if
+        /// the value is not specified or is blank in every source.
         /// </summary>
         public string ServerDirectory
         {
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// Server full path for ELS. Will be an <b>empty string</b> if the value is not specified.
+        /// Server full path for ELS, without surrounding white space. Will be an <b>empty string</b> if
+        /// the value is not specified or is blank in every source.
         /// </summary>
         public string ServerFile
         {
@@ -105,7 +108,24 @@
         private Nullable<Int32> group;
 
         /// <summary>
-        /// Load the Discover data with values from the Discover class.
+        /// Get the text to use for a value from a source. White space around a value comes from the
+        /// layout of the source, for example a line break inside an element, and is not part of it.
+        /// </summary>
+        /// <param name="value">Text from the source, may be <b>null</b></param>
+        /// <returns>Trimmed text, or an <b>empty string</b> if the value is missing or blank</returns>
+        private static string GetSpecifiedText(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Empty;
+            }
+
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Load the Discover data with values from the Discover class. Text values are taken without
+        /// their surrounding white space, and a blank text value counts as not specified.
         /// </summary>
         /// <param name="discover">Discover class loaded from XML</param>
         public void Load(Discover discover)
@@ -122,27 +142,32 @@
                     this.autoRun = discover.AutoRun;
                 }
 
-                // An empty string counts as not specified and keeps the current date.
-                if (!String.IsNullOrEmpty(discover.AutoRunDateTime))
+                // Blank text counts as not specified and keeps the current date.
+                string dateText = GetSpecifiedText(discover.AutoRunDateTime);
+                if (dateText.Length > 0)
                 {
                     // Don't check the return; the parse result is used as it is.
-                    AdminConfig.ParseDateTime(discover.AutoRunDateTime, ref this.autoRunDateTime);
-                }
-
-                // Empty strings keep the current value, so these three properties are never null.
-                if (!String.IsNullOrEmpty(discover.Server))
-                {
-                    this.server = discover.Server;
-                }
-
-                if (!String.IsNullOrEmpty(discover.ServerDirectory))
-                {
-                    this.serverDirectory = discover.ServerDirectory;
-                }
-
-                if (!String.IsNullOrEmpty(discover.ServerFile))
-                {
-                    this.serverFile = discover.ServerFile;
+                    AdminConfig.ParseDateTime(dateText, ref this.autoRunDateTime);
+                }
+
+                // Blank text keeps the current value, so a later source cannot wipe out an earlier
+                // one with white space, and these three properties are never null.
+                string serverText = GetSpecifiedText(discover.Server);
+                if (serverText.Length > 0)
+                {
+                    this.server = serverText;
+                }
+
+                string serverDirectoryText = GetSpecifiedText(discover.ServerDirectory);
+                if (serverDirectoryText.Length > 0)
+                {
+                    this.serverDirectory = serverDirectoryText;
+                }
+
+                string serverFileText = GetSpecifiedText(discover.ServerFile);
+                if (serverFileText.Length > 0)
+                {
+                    this.serverFile = serverFileText;
                 }
 
                 // Without GroupSpecified a missing element would read as group 0.
